Device models sent in a fixed-length field come back with their trailing NUL characters still attached, so they look right when displayed but fail comparisons and lookups. Let whoever sets up the reader ask for a clean model name, with today's result staying the default.

The reader turns whatever bytes GetRawDeviceModel returns into text with Encoding.UTF8.GetString and assigns the result to node.DeviceModel. UTF-8 decoding keeps zero bytes as NUL characters, so a device that pads its model to a fixed length yields a string longer than the name it shows. For the bytes 41 42 43 00 00, DeviceModel becomes a five-character string, "ABC" plus two NULs, and that is not equal to "ABC".

I want this to be opt-in. The dongle driver's node processor provider constructs this reader today, and something downstream may already rely on the text as decoded, which still has to be checked. A boolean property that is false unless set leaves that construction and its results alone. A constructor argument would also work, but a property names the choice where it is turned on. Cleaning up in the device model provider fits less well, since its method is about the raw model and the text only comes into being here.

With the option on, I strip NULs from the end only. The five bytes above then give "ABC", while 41 00 42 00 gives "A", NUL, "B": an inner NUL is not padding, and cutting there would silently drop data. Spaces stay too, because they could belong to the name. The existing comment says a missing model is null rather than an empty string, so a payload of nothing but zero bytes should follow the same rule and become null once trimmed. A zero-length payload also becomes null with the option on, whereas by default it still decodes to an empty string.

Null data has to skip the trimming and stay null in both modes. Tests should pin the padded, inner-NUL, all-zero, empty and null payloads with the option on, and the padded and empty ones with it off, to show that the default result is unchanged.

@@ -16,6 +16,12 @@
     public class FittingDataAndDeviceModelReader : FittingDataReader
     {
         private readonly IDeviceModelProvider _readDeviceModelProvider;
+
+        /// <summary>
+        ///     Whether trailing NUL characters are removed from the device model. A model that holds nothing
+        ///     else is then reported as missing. Off by default, which keeps the model exactly as decoded.
+        /// </summary>
+        public bool TrimDeviceModelPadding { get; set; }
 
         /// <summary>Creates instance of <see cref="FittingDataAndDeviceModelReader"/>.</summary>
         /// <param name="rawDataProvider">Raw fitting data provider.</param>
@@ -48,7 +54,18 @@
             var data = modelData?.ToArray();
             // Bytes are decoded as UTF-8; a missing model leaves DeviceModel null rather than an
             // empty string.
-            node.DeviceModel = data == null ? null : Encoding.UTF8.GetString(data);
+            var deviceModel = data == null ? null : Encoding.UTF8.GetString(data);
+            if (TrimDeviceModelPadding && deviceModel != null)
+            {
+                // Only the end is padding; a NUL inside the text is kept.
+                deviceModel = deviceModel.TrimEnd('\0');
+                if (deviceModel.Length == 0)
+                {
+                    deviceModel = null;
+                }
+            }
+
+            node.DeviceModel = deviceModel;
             
             return node;
         }
